When a received data frame is shorter than its length byte announces, the message quietly keeps only the bytes that arrived. Nothing on the resulting object shows that the payload is incomplete, so a half-received value looks exactly like a complete short value. Code that stores or acts on these values cannot tell the difference.

Callers should be able to ask whether a received message is complete, and how many bytes were announced and how many are missing. The text form of a short message should also say that it is truncated. Complete messages must behave as they do now.

The list constructor reads the length byte at index 1, takes the id from indices 2 and 3, and copies the payload from index 4. The copy is limited by `System.Math.Min(len - 2, contents.Count - 4)`. That clamp is a sensible guard against reading past the end of the list. Its side effect is that the announced length is thrown away once `dataLen` is computed. After construction the object has `_id` and `_data` and nothing else. A frame that claims eight payload bytes but delivers four ends up looking exactly like a frame that honestly carried four.

This matters because the program builds a `DataMessage` straight from received contents, with `new DataMessage(contents)`. `GetPayload`, `AppendPayload` and the `Data` view then hand those bytes on as if they were the whole value. The information needed to notice the problem exists for one moment inside the constructor and is then lost. The fix is to keep it.

I will add a private `_declaredDataLength` field beside `_data`. In the list constructor it is set to `System.Math.Max(len - 2, 0)`. The `Max` matters because a length byte of 0 or 1 would otherwise give a negative announced size. The existing comment already says a length below 3 leaves the payload empty, and an announced size of zero fits that. The field is set after the payload copy. The copy itself stays exactly as it is, so no caller gets different bytes than before.

On top of the field I will expose three read-only properties. `DeclaredDataLength` returns the stored value. `MissingDataLength` is `Math.Max(_declaredDataLength - _data.Count, 0)`. `IsTruncated` is true when anything is missing. I considered storing a bool in the constructor instead. Deriving it from the two counts keeps a single source of truth, and the missing count is useful on its own, for example to decide whether to wait for more bytes. The clamp at zero covers the case where the frame carries trailing bytes beyond what the length byte announced. There `dataLen` is `len - 2`, `_data.Count` equals the announced size, and nothing is missing.

The two byte-array constructors, including the one that takes a `ProtocolHelper.ArrayOperation`, have no announcement to compare against. The caller supplies the full payload. For them I set `_declaredDataLength = _data.Count` right after the `AddRange`, so `DeclaredDataLength` is meaningful for every message and `IsTruncated` is always false. Without this the field would stay 0, which would also give false for truncation, but `DeclaredDataLength` would report 0 for a message with a real payload, and that would be misleading. The summary on the three-argument constructor says it builds the same message as the two-argument one, and that stays true.

Some classes derive from `DataMessage`: `GetAllValuesCommand`, and `ValueCommand`. They go through one of these base constructors, so they probably pick up a consistent declared length automatically. This still has to be checked if one of them fills `_data` some other way. Even then the field defaults to 0, `MissingDataLength` clamps to 0, and `IsTruncated` reads false. That is the same behaviour they effectively have today.

`ToString` is where a person looking at logs or a command-line dump would notice the problem. The task asks for truncated messages to say so in their text. I will keep the existing expression unchanged and assign it to a local. When `IsTruncated` is true, I append " (truncated: N of M bytes)" using `_data.Count` and `_declaredDataLength`. Complete messages produce exactly the text they produce now. The subclasses override `ToString`, so their output is unaffected.

`Serialize` writes the length byte from `_data.Count`, not from the announced value. I am leaving that alone. Re-sending a truncated message therefore produces a frame that is internally consistent with the bytes it actually carries. That is the honest thing to put on the wire, and the wire format does not change. The same logic keeps `GetPayload` and `AppendPayload` as they are: they hand out what was received, and callers who care can now check `IsTruncated` first.

Two worked examples. First, contents of type, 10, two id bytes, and then four payload bytes, so eight bytes in all. Today `len` is 10, `dataLen` is `Min(8, 4)`, which is 4, and the message holds four bytes with no hint that anything is wrong. With the change the payload is still those four bytes, `DeclaredDataLength` is 8, `MissingDataLength` is 4, `IsTruncated` is true, and `ToString` ends with " (truncated: 4 of 8 bytes)". Second, contents of type, 5, two id bytes, and three payload bytes, so seven in all. `dataLen` is `Min(3, 3)`, which is 3. The declared length is 3, nothing is missing, and the text is identical to today's. I will also update the constructor comment to say that the eight announced bytes are remembered, and extend the file header to describe the new behaviour.

Some edge cases stay outside this change. A contents list with fewer than four elements already throws, from `contents[1]` or from `GetRange(2, 2)`, before any of the new logic runs. That behaviour is unchanged and is not part of this task. A length byte of 2 announces zero payload bytes and is never truncated. Because the length is a single byte, the announced size can be at most 253, so the int field cannot overflow.

A test should pin down the short-frame case above: the payload bytes, `DeclaredDataLength` 8, `MissingDataLength` 4, `IsTruncated` true, and the suffix in `ToString`. It should also cover an exact frame that is not truncated and has unchanged text, a frame with trailing extra bytes that is not truncated and whose declared size equals the payload size, a length byte of 0 giving declared 0, and the byte-array constructor reporting a declared length equal to the array size. Finally it should confirm that `Serialize` of a truncated message writes the received count plus 2 as its length byte.

@@ -2,7 +2,9 @@
  * Carries a data id and its payload bytes. On the wire it is the base type byte, a length byte
  * equal to payload size plus 2, the two-byte id, and then the payload. The list constructor reads
  * that same layout, skipping the type byte at index 0. Every constructor passes SETVAL to the
- * base, whatever the source of the data.
+ * base, whatever the source of the data. When a received frame is shorter than its length byte
+ * claims, the message keeps the bytes that arrived and remembers the announced size, so callers
+ * can tell a short frame from a complete one.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +22,7 @@
     {
         private NmsId _id;
         private List<byte> _data = new List<byte>();
+        private int _declaredDataLength;
 
         public NmsId Id
         {
@@ -33,11 +36,37 @@
             get { return new ReadOnlyCollection<byte>(_data); }
         }
 
+        /// <summary>
+        /// Number of payload bytes the frame announced. For messages built from a byte array
+        /// this equals the payload size.
+        /// </summary>
+        public int DeclaredDataLength
+        {
+            get { return _declaredDataLength; }
+        }
+
+        /// <summary>
+        /// Number of announced payload bytes that never arrived. Zero for complete messages.
+        /// </summary>
+        public int MissingDataLength
+        {
+            get { return System.Math.Max(_declaredDataLength - _data.Count, 0); }
+        }
+
+        /// <summary>
+        /// True when the received frame carried fewer payload bytes than its length byte claimed.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return MissingDataLength > 0; }
+        }
+
         public DataMessage(NmsId id, byte[] data)
             : base(FrameInfo.FrameType.SETVAL)
         {
             _id = id;
             _data.AddRange(data);
+            _declaredDataLength = _data.Count;
         }
 
         public DataMessage(List<byte> contents)
@@ -46,12 +75,14 @@
             int len = contents[1]; // get content length
             _id = (NmsId)ByteConverter.ToUInt16(contents.GetRange(2, 2).ToArray()); // data id
             // The length byte counts the id plus the data. If it claims 10 but only 8 bytes
-            // arrived, dataLen is min(8, 4) = 4. A length below 3 leaves the payload empty.
+            // arrived, dataLen is min(8, 4) = 4, while the announced 8 is remembered so the
+            // message reports itself as truncated. A length below 3 leaves the payload empty.
             int dataLen = System.Math.Min(len - 2, contents.Count - 4); // data length, limited to the received bytes
             if (dataLen > 0)
             {
                 _data.AddRange(contents.GetRange(4, dataLen)); // data
             }
+            _declaredDataLength = System.Math.Max(len - 2, 0); // announced data length
         }
 
         /// <summary>
@@ -63,12 +94,18 @@
         {
             _id = id;
             _data.AddRange(data);
+            _declaredDataLength = _data.Count;
         }
 
         public override string ToString()
         {
-            return base.CommandName() + " " + _id.FormatDotted() + " data:" +
+            string text = base.CommandName() + " " + _id.FormatDotted() + " data:" +
                 " " + HexCodec.BytesToSlashHex(_data.ToArray());
+            if (IsTruncated)
+            {
+                text += " (truncated: " + _data.Count + " of " + _declaredDataLength + " bytes)";
+            }
+            return text;
         }
         public override void Serialize(List<byte> dataOut)
         {
